When two quest conditions wait on the same scene entity, for example a tap on a lever and a later drag of that lever, unsubscribing either condition turns the entity off completely. Its collider, highlight and hint go, so the other condition can no longer be completed. An entity should stay interactive for as long as any subscribed condition still needs it. Its hint should follow the most recently subscribed condition that still needs it. Unsubscribing should release the entities that the condition originally claimed. An actual interaction should still switch the entity off.

The wrapper treats interactivity on an entity as a plain on/off switch. OnSubscribe resolves the condition's entities and calls ActivateInteracivity on each. OnUnsubscribe resolves them again and calls DisableInteractivity on each. Neither remembers who asked for what. The collider, the constant highlight and the hint are shared state on the entity, but the requests for them come from independent conditions. Nothing in the wrapper reconciles the two.

Take two conditions, A and B, that both target the entity with GUID X. A wants a tap with TapAmount 3 and B wants a drag with DragTime 2. Today, subscribing A enables the collider, sets constant on X's highlighter, adds it to _interactiveHighlighters, registers the wrapper with HighlightersKeeper and shows a tap hint for 3. Subscribing B shows a drag hint for 2. When A is then unsubscribed, SetInteractive(X, false) switches the collider off. It removes the highlighter from the set, which is now empty, so the wrapper leaves the keeper. The hint is also deactivated. B is still subscribed, but X is no longer clickable, so B can never complete.

The fix is to track holds per entity. I keep a dictionary from controller to a list of requests. Each request records the owning condition and the three hint parameters. An entity counts as interactive while its list is non-empty. Unsubscribing a condition removes only that condition's requests. If the list becomes empty, the entity is disabled exactly as before. If holds remain, the entity stays on. If the removed request was the newest one, the hint is re-activated with the newest remaining request's parameters, so the player sees what the remaining condition actually wants. In the example, unsubscribing A now leaves [B] and nothing visible changes. Unsubscribing B first would leave [A] and switch the hint back to a tap for 3.

One could instead count references on the highlighter set, since it already stops double counting. That set answers a different question, though: whether the keeper registration should exist. It cannot tell which hint parameters to restore, and entities without a Highlighter would get no protection at all. A per-entity list of requests covers the collider, the highlight and the hint in one place. It leaves SetInteractive and its keeper bookkeeping unchanged, because SetInteractive is still reached only on the first activation, on repeats and on the final release.

The second gap is that OnUnsubscribe re-queries the location. For an ID-based condition, the set of entities with that ID can differ between subscribe and unsubscribe. A condition could then release an entity it never claimed, which matters once holds exist. I therefore also record, per condition, the list of controllers it actually held at subscribe time, and OnUnsubscribe releases exactly those. If a condition is unsubscribed without ever having subscribed, it falls back to the current query, as the code does today. For an entity nobody holds, the release simply disables it. This keeps the old behaviour for callers that rely on it.

OnSubscribe builds one request object per subscription and adds it to every matching entity. It skips null controllers, because with UseGuid the query can yield a single null entry. ActivateInteracivity already tolerated that, but a null cannot be a dictionary key. A repeated subscription of a condition that is already recorded first unsubscribes it, so the same condition never stacks two holds. AddRequest always calls ActivateInteracivity, even when the entity was already interactive. The newest hold wins the hint, and SetInteractive is idempotent for an already-tracked highlighter because HashSet.Add returns false.

The release path needs care with nulls and destroyed objects. A plain null from the fallback query must not reach TryGetValue, which throws on a null key, so I test it with ReferenceEquals. A destroyed controller is not reference-null. Unity's object equality compares two destroyed objects by their instance ids, and the hash is the cached instance id. A stale entry for a destroyed entity can therefore still be found and cleaned up. DisableInteractivity already returns early on such a controller through its own Unity-null check, as SetInteractive does.

The release also ignores a condition that never placed a hold on an entity that others hold: RemoveAll removes nothing, and the method returns without touching the entity. This is what keeps a stray or stale unsubscribe from knocking out someone else's interactivity.

OnEntityInteracted keeps its meaning. An actual interaction ends every hold on that entity at once, so the entity's entry is dropped from the dictionary and DisableInteractivity runs as before. I leave the conditions' recorded lists alone there. When those conditions are later unsubscribed, their release either finds no entry and disables an already-disabled entity, which is harmless, or finds an entry placed afterwards by some other subscription. In that second case it finds no request of its own and leaves the entity alone. The interaction model carries no interaction type, so deciding which conditions an interaction satisfies is not something this wrapper can do. That stays out of scope.

EntityInteractedCondition is used as a dictionary key, and requests are matched with ==. For an ordinary condition class both mean reference identity. That fits how the condition controller passes its own ConditionData to both OnSubscribe and OnUnsubscribe. If the condition type defines value equality through Equals alone, the dictionary would use it while == stays reference identity, so the two would no longer agree.

Several comments have to follow the change. The file header says that unsubscribing disables the entity, which is no longer true while other holds remain. It also should say that the entities claimed at subscribe time are the ones released. The note in GetEntitiesByCondition says the callers check each controller for null. Now OnSubscribe skips nulls and the release path ignores them, so I reword it. The OnEntityInteracted summary gains a sentence saying that all holds end together.

Callers see no signature change. OnSubscribe, OnUnsubscribe and OnEntityInteracted keep their parameters. A single condition subscribing and unsubscribing behaves exactly as before: the entity switches on with that condition's hint and off again. The observable differences are for overlapping conditions on one entity, which is the point of the task, and for ID-based conditions whose matching entities change between subscribe and unsubscribe.

Tests should pin down several cases. Two conditions on one GUID, with one unsubscribed, keep the collider enabled and the highlighter constant, and the wrapper stays registered with the keeper. Unsubscribing the newer of the two re-activates the hint with the older condition's tap count and drag time. Unsubscribing both disables the entity and unregisters the wrapper. Subscribing the same condition twice and unsubscribing once leaves the entity disabled. OnEntityInteracted disables the entity even while two holds exist. Unsubscribing a condition that never subscribed still disables an entity nobody holds, but leaves alone an entity another condition holds. An ID-based condition releases only the entities it resolved at subscribe time.

@@ -1,7 +1,10 @@
 /*
  * Turns quest "entity interacted" conditions into live interactivity on scene entities.
- * Subscribing enables each matching entity's interactive collider, constant highlight and hint,
- * and unsubscribing or an actual interaction disables them again. Matching entities are found
+ * Subscribing enables each matching entity's interactive collider, constant highlight and hint.
+ * Several conditions may hold the same entity at once: unsubscribing a condition releases only its
+ * own holds on the entities it claimed when it subscribed, and an entity is disabled again when its
+ * last hold is released or when an actual interaction happens. While holds remain, the hint shows
+ * the parameters of the newest remaining hold. Matching entities are found
  * either by one GUID or by entity ID across the location. Highlighters of interactive entities are
  * tracked in a set, and the wrapper stays registered with the HighlightersKeeper while that set is
  * non-empty, so overlay toggles reach all of them together.
@@ -39,31 +42,87 @@
         /// </summary>
         private readonly HashSet<Highlighter> _interactiveHighlighters = new HashSet<Highlighter>();
 
+        /// <summary>
+        /// Every active hold on an entity, oldest first. An entity is interactive while its list is
+        /// non-empty, and the last entry decides the hint parameters.
+        /// </summary>
+        private readonly Dictionary<BaseEntityController, List<InteractionRequest>> _requestsByEntity =
+            new Dictionary<BaseEntityController, List<InteractionRequest>>();
+
+        /// <summary>
+        /// The entities each subscribed condition resolved to when it subscribed, so unsubscribing
+        /// releases the same entities even if entities with that ID have appeared or left since.
+        /// </summary>
+        private readonly Dictionary<EntityInteractedCondition, List<BaseEntityController>> _entitiesByCondition =
+            new Dictionary<EntityInteractedCondition, List<BaseEntityController>>();
+
+        private class InteractionRequest
+        {
+            public EntityInteractedCondition Condition;
+            public EntityInteractionType     InteractionType;
+            public int                       TapCount;
+            public float                     DragCount;
+        }
+
         public void OnInjected()
         {
         }
 
         public void OnSubscribe(EntityInteractedCondition entityInteractedCondition)
         {
+            // A repeated subscription replaces the earlier one instead of stacking a second hold.
+            if (_entitiesByCondition.ContainsKey(entityInteractedCondition))
+            {
+                OnUnsubscribe(entityInteractedCondition);
+            }
+
+            InteractionRequest request = new InteractionRequest
+            {
+                Condition       = entityInteractedCondition,
+                InteractionType = entityInteractedCondition.InteractionType,
+                TapCount        = entityInteractedCondition.TapAmount,
+                DragCount       = entityInteractedCondition.DragTime
+            };
+
+            List<BaseEntityController> heldEntities = new List<BaseEntityController>();
             List<BaseEntityController> entityControllers = GetEntitiesByCondition(entityInteractedCondition);
             foreach (BaseEntityController controller in entityControllers)
             {
-                ActivateInteracivity(controller, entityInteractedCondition.InteractionType, entityInteractedCondition.TapAmount, entityInteractedCondition.DragTime);
-            }
+                if (controller == null)
+                {
+                    continue;
+                }
+
+                AddRequest(controller, request);
+                heldEntities.Add(controller);
+            }
+
+            _entitiesByCondition[entityInteractedCondition] = heldEntities;
         }
 
 		public void OnUnsubscribe(EntityInteractedCondition entityInteractedCondition)
         {
-            List<BaseEntityController> entityControllers = GetEntitiesByCondition(entityInteractedCondition);
+            List<BaseEntityController> entityControllers;
+            if (_entitiesByCondition.TryGetValue(entityInteractedCondition, out entityControllers))
+            {
+                _entitiesByCondition.Remove(entityInteractedCondition);
+            }
+            else
+            {
+                // A condition that never subscribed falls back to the entities it matches now.
+                entityControllers = GetEntitiesByCondition(entityInteractedCondition);
+            }
+
             foreach (BaseEntityController controller in entityControllers)
             {
-                DisableInteractivity(controller);
+                ReleaseRequests(controller, entityInteractedCondition);
             }
         }
 
         /// <summary>
         /// The GUID is resolved to a controller on the current location, and GUIDs not found there
-        /// are ignored.
+        /// are ignored. An interaction ends every hold on the entity at once, whichever conditions
+        /// placed them.
         /// </summary>
         public void OnEntityInteracted(EntityFullModel fullModel)
         {
@@ -73,6 +132,7 @@
                 return;
             }
             
+            _requestsByEntity.Remove(entityController);
             DisableInteractivity(entityController);
         }
 
@@ -81,7 +141,7 @@
             List<BaseEntityController> result = new List<BaseEntityController>();
 
             // With UseGuid the list holds exactly one entry, which may be null if the GUID is not
-            // on the location; the callers below check each controller for null.
+            // on the location; OnSubscribe skips null entries and ReleaseRequests ignores them.
             if (entityInteractedCondition.UseGuid)
             {
                 result.Add(EntitiesController.GetEntityOnLocation(entityInteractedCondition.Guid));
@@ -94,6 +154,63 @@
             }
 
             return result;
+        }
+
+        private void AddRequest(BaseEntityController entityController, InteractionRequest request)
+        {
+            List<InteractionRequest> requests;
+            if (!_requestsByEntity.TryGetValue(entityController, out requests))
+            {
+                requests = new List<InteractionRequest>();
+                _requestsByEntity.Add(entityController, requests);
+            }
+
+            requests.Add(request);
+
+            // The newest hold always wins the hint, so it is applied even if the entity was
+            // already interactive.
+            ActivateInteracivity(entityController, request.InteractionType, request.TapCount, request.DragCount);
+        }
+
+        private void ReleaseRequests(BaseEntityController entityController, EntityInteractedCondition condition)
+        {
+            // Only a true null is skipped here; a destroyed controller still finds and clears its
+            // entry through Unity's object equality.
+            if (ReferenceEquals(entityController, null))
+            {
+                return;
+            }
+
+            List<InteractionRequest> requests;
+            if (!_requestsByEntity.TryGetValue(entityController, out requests))
+            {
+                // Nothing holds the entity, so it is simply disabled.
+                DisableInteractivity(entityController);
+                return;
+            }
+
+            bool wasLatest = requests[requests.Count - 1].Condition == condition;
+            int removed = requests.RemoveAll(request => request.Condition == condition);
+            if (removed == 0)
+            {
+                // A condition that placed no hold here leaves the other holds untouched.
+                return;
+            }
+
+            if (requests.Count == 0)
+            {
+                _requestsByEntity.Remove(entityController);
+                DisableInteractivity(entityController);
+                return;
+            }
+
+            // Other holds remain, so the entity stays interactive; the hint goes back to the
+            // newest remaining hold only if the released one was showing.
+            if (wasLatest)
+            {
+                InteractionRequest latest = requests[requests.Count - 1];
+                ActivateInteracivity(entityController, latest.InteractionType, latest.TapCount, latest.DragCount);
+            }
         }
 
         private void ActivateInteracivity(BaseEntityController entityController, EntityInteractionType interactionType, int tapCount, float dragCount)
